The "mission unlocked" alert fires every time the latest mission is playable, not only when it is new. A player who leaves an unlocked mission for later gets the same popup and sound on every check, and on iOS the same vibration.

Each unlock should be announced once, and that should be remembered between sessions. Once it is announced or opened, the vibration should stop too. Until the mission is opened from this button, the button should be able to show a quiet marker and the mission's name, both optional in a scene. A mission that gets locked again counts as new when it is next unlocked.

AlertUnlock asks one question, whether IsLatestMissionPlayable returns true, and on a yes it opens the MissionUnlocked popup and plays the okay sound. That question is about the present state, while the popup talks about an event. Playable stays true for as long as the mission is unlocked, so the alert repeats on every call until the target changes to something locked.

The worst case is the end of the game. The comment above the selection says that with every mission unlocked there is no locked one and the newest unlocked one is next. From then on the target is always unlocked, so every single call of AlertUnlock claims that a mission has been unlocked, although nothing can be unlocked any more.

The iOS vibration has the same fault one level down. It sits in the unlocked branch of IsLatestMissionPlayable, so merely asking the question shakes the phone. EndScreenMission branches on that method directly, so the vibration does not even need the alert to happen.

What is missing is a memory of what the player has been told. I keep one small number per mission in PlayerPrefs: 0 while the unlock is still news, 1 once it is announced, 2 once the mission is opened from this button. A missing entry reads as 0, which is right for a mission nobody has heard about. The key has its own prefix, MissionUnlockNews_, followed by the mission id, so it should not collide with anything that is already saved.

Take mission 5 as the target, unlocked and left alone. Today the first AlertUnlock opens the popup, and so do the second and the tenth. With the stored number, the first call reads 0, writes 1 and opens the popup. The second reads 1, which is not below unlockNewsAnnounced, and stays silent. When the player presses the button, Open writes 2 and the marker goes away.

I consider a plain flag on the component and reject it. It would be lost whenever the scene is reloaded or the game restarted, and a second MissionPlayLatest elsewhere would not know about it. Comparing the locked mission before and after CheckAndUnlockNextMission is tempting too, but it only catches unlocks that happen inside that very call. If the end screen asks first and the alert comes later, the alert would find nothing new and the player would never be told. A saved number per mission does not care who did the unlocking or when.

I also prefer a number per mission to a single highest announced id. The fallback target comes from GetUnplayedMissionStatic, which probably can return a mission with a lower id than one already announced, for instance after a skip. With one entry each, the order in which missions become targets does not matter.

Silencing the repeats removes a reminder that some players may have used, so the button gets a quieter one. An optional newMissionMarker object is active while the target is unlocked and its number is below 2, and an optional newMissionText shows the same state as "Mission 5". Both are fields to be assigned in the inspector, and RefreshNewMissionMarker returns at once when neither is. A scene that is not touched therefore gets only the change in popup, sound and vibration.

The marker has to follow the state from several sides. It is refreshed when the component is enabled, after IsLatestMissionPlayable has chosen a target, after ForceUnlock, and whenever the stored number goes up. Before any target has been chosen missionLatest may be null, and IsLatestMissionWaiting answers false for that, so the marker starts hidden instead of throwing in OnEnable.

SetUnlockNews only ever raises the number and only for an unlocked mission. Without the first rule, an announcement could pull an opened mission back to 1 and bring the marker back. Without the second, an Open on a mission that is still locked would use up its announcement in advance. Open still hands missionLatest to LoadMission exactly as it does now, including when it is null, because the helper simply returns in that case.

Progress that is reset needs care, since old entries could mute a second playthrough. A mission that is locked has no news by definition, so I clear the entry of the locked mission before CheckAndUnlockNextMission runs. Doing it afterwards would be too late: if that call unlocks mission 2 on the spot, mission 2 is no longer the locked one and its old 2 would survive. ForceUnlock clears as well, but only inside the branch where the mission really was locked, so forcing an already unlocked mission does not announce it again.

Saving matters because the playable branch returns true without calling PlayerPrefs.Save. If I only set the number, a killed app could forget it and repeat the popup. SetUnlockNews therefore saves itself, and since it returns early when nothing rises, that happens at most twice per mission for each time it is unlocked.

Two effects are worth accepting knowingly. A player with existing progress has no entries yet, so the current target is announced one more time before it goes quiet. And a mission started from somewhere other than this button is not recorded as opened, so its marker stays for as long as it remains the target; whether that happens in practice depends on how GetUnplayedMissionStatic moves on, which still has to be checked. The return value of IsLatestMissionPlayable keeps its meaning, so the end screen's branch is unaffected.

A test should call AlertUnlock twice with the same unlocked target and expect one popup, then repeat with a fresh component to prove that the memory outlives the object. It should check that the marker is on after the alert and off after Open, and that an announcement after Open leaves the number at 2. A last case should store 2 for a locked mission, let CheckAndUnlockNextMission unlock it, and expect the popup to appear again.

@@ -11,6 +11,17 @@
 
     public Text skipMissionPriceText;
 
+    // Optional, shown while the latest mission is unlocked but was not opened with this button yet.
+    public GameObject newMissionMarker;
+
+    // Optional, names the mission the marker stands for.
+    public Text newMissionText;
+
+	void OnEnable ()
+	{
+		RefreshNewMissionMarker();
+	}
+
 	public void OpenFromPopup ()
 	{
 		EndScreenMission.endScreenMission.missionPlayLatest.GetComponent<Button>().onClick.Invoke();
@@ -26,6 +37,7 @@
         TutorialObject.tutorialSkip = true;
 
 		RunnerHero.FirstPlay = false;
+		SetUnlockNews(missionLatest, unlockNewsOpened);
 		MissionPlay.LoadMission(missionLatest);
 	}
 
@@ -41,6 +53,30 @@
 		transitionAnimation.gameObject.SetActive(true);
 	}
 
+	void RefreshNewMissionMarker ()
+	{
+		if (newMissionMarker == null && newMissionText == null)
+		{
+			return;
+		}
+
+		bool isWaiting = IsLatestMissionWaiting();
+
+		if (newMissionMarker != null)
+		{
+			newMissionMarker.SetActive(isWaiting);
+		}
+
+		if (newMissionText != null)
+		{
+			newMissionText.enabled = isWaiting;
+			if (isWaiting)
+			{
+				newMissionText.text = "Mission " + missionLatest.missionId;
+			}
+		}
+	}
+
 	public void InsufficientShuriken ()
 	{
 		PopupManager.Instance.MissionIsLocked.Open();
@@ -49,6 +85,41 @@
 	public MissionMapSettings missionLatest;
 	
 	int skipPrice;
+
+	// Saved per mission: 0 while its unlock is still news, 1 once announced, 2 once opened.
+	const string unlockNewsKey = "MissionUnlockNews_";
+	const int unlockNewsAnnounced = 1;
+	const int unlockNewsOpened = 2;
+
+	int GetUnlockNews (MissionMapSettings mission)
+	{
+		return PlayerPrefs.GetInt(unlockNewsKey + mission.missionId, 0);
+	}
+
+	void SetUnlockNews (MissionMapSettings mission, int news)
+	{
+		// Only an unlocked mission has news, and an opened one never goes back to announced.
+		if (mission == null || !MissionChecker.IsMissionUnlocked(mission.missionId) || GetUnlockNews(mission) >= news)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt(unlockNewsKey + mission.missionId, news);
+		PlayerPrefs.Save();
+		RefreshNewMissionMarker();
+	}
+
+	void ClearUnlockNews (MissionMapSettings mission)
+	{
+		PlayerPrefs.DeleteKey(unlockNewsKey + mission.missionId);
+	}
+
+	bool IsLatestMissionWaiting ()
+	{
+		return missionLatest != null
+			&& MissionChecker.IsMissionUnlocked(missionLatest.missionId)
+			&& GetUnlockNews(missionLatest) < unlockNewsOpened;
+	}
 
 	public bool Unlock (MissionMapSettings mission)
 	{
@@ -81,12 +152,15 @@
 		if (!MissionChecker.IsMissionUnlocked(mission.missionId))
 		{
 			MissionChecker.UnlockMission(mission.missionId);
+			ClearUnlockNews(mission);
 		}
 
 		if (buyStars == true)
 		{
 			MissionChecker.SetStar (mission.missionId, 3);
 		}
+
+		RefreshNewMissionMarker();
 	}
 
 	public bool justUnlocked = false;
@@ -95,8 +169,10 @@
 
     public void AlertUnlock()
     {
-        if (IsLatestMissionPlayable() == true)
-        {
+        // Each unlock is announced once, after that only the marker reminds of it.
+        if (IsLatestMissionPlayable() == true && GetUnlockNews(missionLatest) < unlockNewsAnnounced)
+        {
+            SetUnlockNews(missionLatest, unlockNewsAnnounced);
             PopupManager.Instance.MissionUnlocked.Open();
             UISoundLibrary.PlayOkay();
         }
@@ -110,6 +186,13 @@
         if (skipMissionPriceText != null)
         {
             skipMissionPriceText.text = skipPrice.ToString("N0");
+        }
+
+        // A mission that is still locked has no news yet, whatever was saved before a reset.
+        MissionMapSettings stillLocked = MissionFullList.GetLockedMissionStatic();
+        if (stillLocked != null)
+        {
+            ClearUnlockNews(stillLocked);
         }
 
         MissionFullList.Instance.CheckAndUnlockNextMission(RunnerHero.current.GetMission().missionId);
@@ -125,10 +208,15 @@
             missionLatest = MissionFullList.GetUnplayedMissionStatic();
         }
 
+        RefreshNewMissionMarker();
+
         if (MissionChecker.IsMissionUnlocked(missionLatest.missionId) == true)
         {
 #if UNITY_IOS
-            Vibration.Vibrate(200);
+            if (GetUnlockNews(missionLatest) < unlockNewsAnnounced)
+            {
+                Vibration.Vibrate(200);
+            }
 #endif
             return true;
         }
